Starting hard- or soft-trigger capture always pushes a new exposure time to the camera first. A sender that has already tuned exposure, for example while browsing, and only wants to switch into capture has no way to leave the current exposure alone. It has to know and resend the exact value. A zero or negative exposure is still sent to the camera, which probably rejects it, and then capture never starts. A zero or negative exposure time should instead mean "keep the camera's current exposure" and go straight into capture. Positive values should behave exactly as today.

Both capture entry points, `StartCaptureHard` and `StartCaptureSoft`, look up the camera through `cameraManager[cameraId]`. They then await `camera.SetExposureTime(exposureTime)` and only after that await the trigger-mode start. The comment in the hard-trigger method states the consequence: if setting the exposure fails, capture is not started and only the error is logged. The exposure call is unconditional, so every start of capture carries an exposure change whether or not the sender wants one.

That is the gap. The operate message always carries an `ExposureTime` that the handler passes through unchanged. A sender that only wants to switch modes still has to fill the field with the value the camera already has. The sender may not track that value at all, for example after someone adjusted exposure while in browse mode. A zero or negative value is never a sensible exposure, and today it is handed to the camera as is. The camera probably refuses it, the catch block logs an error, and the camera is left not capturing. That outcome helps nobody.

I want a non-positive exposure time to mean "keep the current exposure". This needs no new field in the message and no new public method on the service. The handler's calls keep compiling and keep their meaning for every positive value. An extra boolean parameter such as "skip exposure" would look more explicit. But it would need a message change and a handler change to reach anyone, and the existing `long exposureTime` already has an unused range that fits the meaning naturally.

Both capture methods must treat the value the same way, so the decision goes into one small private static helper, `ShouldApplyExposure`, at the end of the class. Each method then branches on it. The helper cannot touch the camera itself, because I do not want to name the camera type here. It only answers whether a value should be applied, which keeps it trivial. When the value is skipped, each method logs a debug line with the camera id, so it is clear that the old exposure stayed in effect. It then carries on to `StartCaptureHard()` or `StartCaptureSoft()` as before.

The ordering promise stays intact. When exposure is applied, it still comes before the trigger start. A failure in `SetExposureTime` still lands in the same catch with the same error text and still prevents the capture start. The comment above the hard-trigger exposure call needs to mention the keep-current case, or it would describe only half of the behaviour. The soft-trigger comment says "exposure first, then capture", which becomes conditional, so I reword it too. The file header says the two capture modes set exposure before starting, and that needs the same qualification. The empty `exposureTime` param docs on both methods are a natural place to state the new meaning for callers.

Two examples make the difference concrete. With `exposureTime` 5000 on camera 1, the helper returns true. `SetExposureTime(5000)` runs, then the capture start, then the success debug line, just as today. With `exposureTime` 0, the present code calls `SetExposureTime(0)`. If the camera rejects it, the log shows "相机1开启硬触发抓取模式进行检测失败" followed by the camera's message, and no capture is running. With the new code, the same call skips the exposure and logs "相机1沿用当前曝光时间". It starts hard-trigger capture and logs the usual success line. A value of -1 behaves like 0.

The boundary is exactly at zero. One is still applied, because the comparison is `> 0`. Very large values are passed through untouched as before, and rejecting them remains the camera's job. `StartBrowse`, `StopGrabbing` and `SoftTrigger` do not involve exposure and are not affected. The hard-trigger short-circuit in `SoftTrigger` stays as it is.

A test should check four things for both capture methods. A positive exposure reaches `SetExposureTime` before the start call. Zero and a negative value never reach `SetExposureTime` but still reach the start call. A failing `SetExposureTime` with a positive value still prevents the start.

@@ -2,7 +2,8 @@
  * Carries out camera commands on the camera that CameraManager returns for an id. Each method
  * turns a missing camera into an exception and catches it together with any camera failure,
  * logging the camera id and error message, so camera errors are logged rather than thrown. The two
- * capture modes set exposure before starting. Soft triggering is skipped entirely when settings
+ * capture modes set exposure before starting, unless the exposure time is zero or negative, in which
+ * case the camera keeps its current exposure. Soft triggering is skipped entirely when settings
  * select hard triggering.
  */
 using ObveTor.Core.manager;
@@ -46,16 +47,24 @@
     /// 启动硬触发抓取成功
     /// </summary>
     /// <param name="cameraId"></param>
-    /// <param name="exposureTime"></param>
+    /// <param name="exposureTime">曝光时间，小于等于0时沿用相机当前曝光</param>
     public async Task StartCaptureHard(int cameraId, long exposureTime)
     {
         try
         {
             //相机未初始化完成
             var camera = cameraManager[cameraId] ?? throw new Exception("未找到相机");
-            // Exposure is applied before the trigger mode starts. If setting it fails, capture is
-            // not started and only the error is logged.
-            await camera.SetExposureTime(exposureTime);
+            // Exposure is applied before the trigger mode starts. A non-positive value keeps the
+            // camera's current exposure. If setting it fails, capture is not started and only the
+            // error is logged.
+            if (ShouldApplyExposure(exposureTime))
+            {
+                await camera.SetExposureTime(exposureTime);
+            }
+            else
+            {
+                Logger.Debug($"相机{cameraId}沿用当前曝光时间");
+            }
             await camera.StartCaptureHard();
             Logger.Debug($"已启动硬触发抓取模式进行检测");
         }
@@ -70,15 +79,22 @@
     /// 启动软触发抓取成功
     /// </summary>
     /// <param name="cameraId"></param>
-    /// <param name="exposureTime"></param>
+    /// <param name="exposureTime">曝光时间，小于等于0时沿用相机当前曝光</param>
     public async Task StartCaptureSoft(int cameraId, long exposureTime)
     {
         try
         {
             //相机未初始化完成
             var camera = cameraManager[cameraId] ?? throw new Exception("未找到相机");
-            // Same order as the hard-trigger start: exposure first, then capture.
-            await camera.SetExposureTime(exposureTime);
+            // Same order as the hard-trigger start: exposure first (unless kept), then capture.
+            if (ShouldApplyExposure(exposureTime))
+            {
+                await camera.SetExposureTime(exposureTime);
+            }
+            else
+            {
+                Logger.Debug($"相机{cameraId}沿用当前曝光时间");
+            }
             await camera.StartCaptureSoft();
             Logger.Debug($"已启动软触发抓取模式进行检测");
         }
@@ -135,4 +151,13 @@
             Logger.Error($"相机{cameraId}软触发失败：{ex.Message}");
         }
     }
+
+    /// <summary>
+    /// 是否需要下发曝光时间，小于等于0表示沿用相机当前曝光
+    /// </summary>
+    /// <param name="exposureTime"></param>
+    private static bool ShouldApplyExposure(long exposureTime)
+    {
+        return exposureTime > 0;
+    }
 }
